When an observer relays events through a dispatcher, disposing it does not stop events that are already queued: handlers are detached and then still receive them. The same happens without a dispatcher when one handler disposes the observer while an event is being handed round. From the moment SmartDispose is entered, no further handler call should start, for the strong and the weak observer alike, including for changes raised by cleanup actions. Removing the weak subscription should also no longer depend on asking the handlers for their properties again. Constructor checks, handler order and the handling of exceptions must stay as they are.

Both property observers take an optional dispatcher, and when one is present they wrap the whole hand-out in a closure and give it to that dispatcher. The closure walks m_handler and calls RaisePropertyEvent or RaisePropertiesEvent on each entry. Nothing inside it asks whether the observer is still alive. SmartDispose sets m_detached, runs the cleanup actions, removes the subscription and calls Detach on every handler, but m_detached is read only by SmartDispose itself, to make a second call return early.

That leaves a gap between queueing and running. Removing the subscription stops the source from producing new events for this observer, yet it has no hold on an action the dispatcher already owns. A handler that has released its state in Detach can therefore be called afterwards with an event from an object it has given up. What it does then depends on the handler, and the observer should not put it in that position.

Take a strong observer with handlers H1 and H2 and a dispatcher that queues its actions. The source raises PropertiesChanged, one action is queued, and SmartDispose runs before the queue is processed. Today the order is Detach on H1, Detach on H2, then RaisePropertiesEvent on H1 and on H2. With the state tested when the queued action runs, the two Detach calls are the last thing either handler sees; the action still executes, but it finds the observer detached and calls nobody.

The second example needs no dispatcher. The source raises PropertyChanged for "Name", and H1 responds by calling SmartDispose on the observer. Both handlers are detached inside that call, control returns to the loop, and today H2 then gets RaisePropertyEvent for "Name" although it is already detached. So a single test at the start of the hand-out is not enough. The state has to be tested before each handler, and then H2 is skipped.

Dropping the event only at queueing time does not help either: in the first example the observer is perfectly alive when the event is queued. I do want a test there as well, since it avoids queueing work that can only come to nothing, but the one that matters is inside the action. Cancelling the queued action is not an option, because the dispatcher is just an Action<Action> and returns nothing to cancel with.

The hand-out is written four times, for two events in each of two classes, with only the source expression and the method called differing. Putting the same test into four copies, each with a dispatched and an inline branch, invites one of them to drift. I prefer a common abstract parent for the two property observers that owns the handlers, the dispatcher, the detached state and the order of disposal. Each concrete class keeps what really differs: how it holds the source, how it subscribes and how it unsubscribes.

I do not put this into ATObservableObserver. The collection observers derive from it too, with their own SmartDispose that calls the base one, and they have their own dispatcher handling. Changing the meaning of that shared base would reach into classes this work is not about. A layer in between leaves them alone, and both property observers remain ATObservableObserver instances with the same public constructors. ATPropertyObserver constructs them with a source, a handler list and a dispatcher, and tests for the weak type by name, so both of those keep working.

The constructor order needs care. Today a null source is rejected before a null handler list, each with its own parameter name. If the parent checked only the handlers, passing null for both would start naming a_handler instead of a_source. So the parent receives the source as well, purely to check it first, and does not store it; storing it there would give the weak observer a strong reference and defeat its purpose. The concrete constructors subscribe and attach in the same order as before, and the rejection of a dispatcher for a source without INotifyPropertiesChanged now tests the constructor argument, which is the same value.

I keep the dispatcher private to the parent, so that a subclass has one route to the handlers and cannot queue around the test. The handler list has to be reachable from below, because the constructors still attach the handlers themselves after subscribing, so it becomes a protected read-only field. The hand-out keeps using the existing ForEach call rather than a loop of my own, so the way the list is walked does not change; after disposal the walk simply does nothing for the remaining entries.

There is a choice about when relaying stops. The flag is set on entry to SmartDispose, before the cleanup actions run, so a property change raised by such an action no longer reaches the handlers. A second flag set just before Detach would preserve those late events, but it would also let a handler receive changes from an observer that is already half torn down. One rule, that nothing starts once disposal is entered, is easier to state and to rely on, and the summary comment should say so.

Threads put a limit on the promise. Another thread can pass the test just before SmartDispose sets the flag, and its handler call then overlaps with Detach. Closing that window would mean holding a lock while calling handlers, and a handler that waits for a second thread which is itself disposing could then deadlock. I accept the window, document it, and use a volatile read so that a queued action on another thread sees the flag set by the interlocked exchange.

The weak disposal has one more weakness of the same family. Before removing the PropertyChanged registration it calls GetObservedProperties and stores the result in propInfo, which nothing uses. Because that sits inside the swallowing try block, an exception from a handler at that point would silently skip RemoveHandler and leave the registration in place. The call has no purpose, so it goes, and handlers are no longer queried during disposal on that path. The new state test would keep such a leftover registration from reaching handlers anyway, but the registration itself should not linger.

Exception behaviour stays as it is. In the strong class an inline handler exception still travels to whoever raised the event; in the weak class the surrounding catch still discards it. An exception inside a dispatched action surfaces in the dispatcher in both. During disposal, a failure while removing the weak registration is swallowed before the handlers are detached, so Detach still runs, while a failure in the strong removal still propagates before Detach. The source captured by the weak closure remains strongly held until the queued action runs, disposed or not.

Tests should use a dispatcher that collects actions in a list. Raise an event, dispose, run the list, and assert that no handler was called after Detach, for the strong and the weak observer; run the list before disposing in a companion case and assert that every handler gets the event once, in order. An inline case should have the first of two handlers dispose the observer and check that the second gets only Detach. A cleanup action that raises a change should reach nobody. Finally, a double null argument should still name a_source, and a second SmartDispose should not detach again.

@@ -3,8 +3,10 @@
  * abstract base keeps a thread-safe list of cleanup actions, which SmartDispose runs while logging
  * any failure. The strong and weak implementations subscribe to PropertiesChanged when the source
  * offers it, otherwise to PropertyChanged, and then call Attach on every handler. Each event is
- * relayed to all handlers, through the dispatcher when one is given. SmartDispose runs the cleanup
- * actions, removes the subscription and calls Detach on every handler, once per observer. The weak
+ * relayed to all handlers, through the dispatcher when one is given. Both implementations share
+ * this relay, which stops as soon as SmartDispose is entered, also for events still waiting in the
+ * dispatcher. SmartDispose runs the cleanup actions, removes the subscription and calls Detach on
+ * every handler, once per observer. The weak
  * variant holds the source through a WeakReference, registers via ATWeakEventManager and can
  * filter PropertyChanged by the property names the handlers report.
  */
@@ -57,14 +59,29 @@
         }
     }
 
-    public class ATStrongObservablePropertyObserverImpl : ATObservableObserver
+    /// <summary>
+    /// Common part of the strong and weak property observers. It owns the handlers and the
+    /// dispatcher, relays events to the handlers and fixes the order of disposal. How the source is
+    /// held, subscribed and unsubscribed is left to the derived class.
+    /// </summary>
+    public abstract class ATObservablePropertyObserverBase : ATObservableObserver
     {
-        private readonly IReadOnlyList<IATObservableHandler> m_handler;
-        private readonly Object m_source;
+        protected readonly IReadOnlyList<IATObservableHandler> m_handler;
+        /// <summary>
+        /// Private on purpose: derived classes reach the dispatcher only through Relay, which
+        /// checks for disposal.
+        /// </summary>
         private readonly Action<Action> m_dispatcher;
+        /// <summary>
+        /// 0 while the observer is active, 1 from the moment SmartDispose is entered.
+        /// </summary>
         private Int32 m_detached;
 
-        public ATStrongObservablePropertyObserverImpl(Object a_source, IReadOnlyList<IATObservableHandler> a_handler, Action<Action> a_dispatcher = null)
+        /// <summary>
+        /// The source is only checked here and not stored, because the weak observer must not hold
+        /// it strongly.
+        /// </summary>
+        protected ATObservablePropertyObserverBase(Object a_source, IReadOnlyList<IATObservableHandler> a_handler, Action<Action> a_dispatcher)
         {
             if (a_source == null)
             {
@@ -75,9 +92,85 @@
                 throw new ArgumentNullException("a_handler");
             }
 
-            m_source = a_source;
             m_handler = a_handler;
             m_dispatcher = a_dispatcher;
+        }
+
+        private Boolean IsDetached => Volatile.Read(ref m_detached) != 0;
+
+        /// <summary>
+        /// Removes the event subscription made by the constructor of the derived class. Called once,
+        /// after the cleanup actions and before the handlers are detached.
+        /// </summary>
+        protected abstract void Unsubscribe();
+
+        /// <summary>
+        /// Runs a_raise for every handler, through the dispatcher when one is given. Nothing is
+        /// relayed once SmartDispose has been entered.
+        /// </summary>
+        protected void Relay(Action<IATObservableHandler> a_raise)
+        {
+            if (IsDetached)
+            {
+                return;
+            }
+
+            if (m_dispatcher != null)
+            {
+                // The observer may be disposed while the action waits in the dispatcher, so
+                // RaiseOnHandlers checks again when it finally runs.
+                m_dispatcher(() => RaiseOnHandlers(a_raise));
+            }
+            else
+            {
+                RaiseOnHandlers(a_raise);
+            }
+        }
+
+        /// <summary>
+        /// The check is repeated for each handler, because a handler may dispose this observer and
+        /// thereby detach the ones after it. No lock is held during the calls, so a call that
+        /// another thread is just making can still overlap with Detach.
+        /// </summary>
+        private void RaiseOnHandlers(Action<IATObservableHandler> a_raise)
+        {
+            m_handler.ForEach(x =>
+            {
+                if (IsDetached == false)
+                {
+                    a_raise(x);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the first call has an effect. Relaying stops on entry, so a change raised by a
+        /// cleanup action does not reach the handlers any more.
+        /// </summary>
+        public override void SmartDispose()
+        {
+            if (Interlocked.CompareExchange(ref m_detached, 1, 0) != 0)
+            {
+                return;
+            }
+
+            base.SmartDispose();
+
+            Unsubscribe();
+
+            // Detach runs last, once no event is relayed by this observer any more.
+            m_handler.ForEach(x => x.Detach(this));
+        }
+    }
+
+    public class ATStrongObservablePropertyObserverImpl : ATObservablePropertyObserverBase
+    {
+        private readonly Object m_source;
+
+        public ATStrongObservablePropertyObserverImpl(Object a_source, IReadOnlyList<IATObservableHandler> a_handler, Action<Action> a_dispatcher = null)
+            : base(a_source, a_handler, a_dispatcher)
+        {
+            m_source = a_source;
 
             {
                 INotifyPropertiesChanged notify = m_source as INotifyPropertiesChanged;
@@ -89,7 +182,7 @@
                 {
                     // A dispatcher requires the multi-property event; plain PropertyChanged is
                     // accepted only when no dispatcher is supplied.
-                    if (m_dispatcher != null)
+                    if (a_dispatcher != null)
                     {
                         throw new InvalidCastException(String.Format("Class {0} does not implement INotifyPropertiesChanged", a_source.GetType()));
                     }
@@ -110,36 +203,17 @@
         }
 
         /// <summary>
-        /// Every PropertyChanged event is relayed; this class applies no property-name filter.
+        /// Every PropertyChanged event is relayed until the observer is disposed; this class applies
+        /// no property-name filter.
         /// </summary>
         private void OnPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (m_dispatcher != null)
-            {
-                m_dispatcher(() =>
-                {
-                    m_handler.ForEach(x => x.RaisePropertyEvent(m_source, e));
-                });
-            }
-            else
-            {
-                m_handler.ForEach(x => x.RaisePropertyEvent(m_source, e));
-            }
+            Relay(x => x.RaisePropertyEvent(m_source, e));
         }
 
         private void OnPropertiesChanged(Object sender, PropertiesChangedEventArgs e)
         {
-            if (m_dispatcher != null)
-            {
-                m_dispatcher(() =>
-                {
-                    m_handler.ForEach(x => x.RaisePropertiesEvent(m_source, e));
-                });
-            }
-            else
-            {
-                m_handler.ForEach(x => x.RaisePropertiesEvent(m_source, e));
-            }
+            Relay(x => x.RaisePropertiesEvent(m_source, e));
         }
 
         public override Boolean IsWeak => false;
@@ -149,15 +223,8 @@
             return m_source;
         }
 
-        public override void SmartDispose()
-        {
-            if (Interlocked.CompareExchange(ref m_detached, 1, 0) != 0)
-            {
-                return;
-            }
-
-            base.SmartDispose();
-
+        protected override void Unsubscribe()
+        {
             // The same type test as in the constructor decides which event was subscribed, so the
             // cast in the else branch matches the interface that was checked there.
             INotifyPropertiesChanged notify = m_source as INotifyPropertiesChanged;
@@ -169,38 +236,23 @@
             {
                 ((INotifyPropertyChanged)m_source).PropertyChanged -= this.OnPropertyChanged;
             }
-            // Detach runs last, once the source's event no longer reaches this observer.
-            m_handler.ForEach(x => x.Detach(this));
         }
     }
 
-    public class ATWeakObservablePropertyObserverImpl : ATObservableObserver
+    public class ATWeakObservablePropertyObserverImpl : ATObservablePropertyObserverBase
     {
-        private readonly IReadOnlyList<IATObservableHandler> m_handler;
         private readonly WeakReference m_source;
-        private readonly Action<Action> m_dispatcher;
         private readonly ATWeakEventManagerServices.ManagerType m_eventManager;
         /// <summary>
         /// Property names forwarded from PropertyChanged; null means all are forwarded. The set is
         /// built only on the PropertyChanged path and only when the merged list is non-empty.
         /// </summary>
         private readonly HashSet<String> m_props;
-        private Int32 m_detached;
 
         public ATWeakObservablePropertyObserverImpl(Object a_source, IReadOnlyList<IATObservableHandler> a_handler, Action<Action> a_dispatcher = null)
-        {
-            if (a_source == null)
-            {
-                throw new ArgumentNullException("a_source");
-            }
-            if (a_handler == null)
-            {
-                throw new ArgumentNullException("a_handler");
-            }
-
+            : base(a_source, a_handler, a_dispatcher)
+        {
             m_source = new WeakReference(a_source);
-            m_handler = a_handler;
-            m_dispatcher = a_dispatcher;
 
             // A null result, meaning every handler returned null, leaves m_source null and
             // subscribes to nothing, though the handlers are still attached. An empty list
@@ -219,7 +271,7 @@
                 }
                 else
                 {
-                    if (m_dispatcher != null)
+                    if (a_dispatcher != null)
                     {
                         throw new InvalidCastException(String.Format("Class {0} does not implement INotifyPropertiesChanged", a_source.GetType()));
                     }
@@ -263,17 +315,7 @@
                 {
                     return;
                 }
-                if (m_dispatcher != null)
-                {
-                    m_dispatcher(() =>
-                    {
-                        m_handler.ForEach(x => x.RaisePropertyEvent(source, e));
-                    });
-                }
-                else
-                {
-                    m_handler.ForEach(x => x.RaisePropertyEvent(source, e));
-                }
+                Relay(x => x.RaisePropertyEvent(source, e));
             }
             catch // swallow
             {
@@ -292,17 +334,7 @@
                 {
                     return;
                 }
-                if (m_dispatcher != null)
-                {
-                    m_dispatcher(() =>
-                    {
-                        m_handler.ForEach(x => x.RaisePropertiesEvent(source, e));
-                    });
-                }
-                else
-                {
-                    m_handler.ForEach(x => x.RaisePropertiesEvent(source, e));
-                }
+                Relay(x => x.RaisePropertiesEvent(source, e));
             }
             catch // swallow
             {
@@ -362,18 +394,11 @@
         }
 
         /// <summary>
-        /// If the source has been collected, its registration is not removed, but the handlers are
-        /// detached in every case.
-        /// </summary>
-        public override void SmartDispose()
-        {
-            if (Interlocked.CompareExchange(ref m_detached, 1, 0) != 0)
-            {
-                return;
-            }
-
-            base.SmartDispose();
-
+        /// If the source has been collected, its registration is not removed. No exception leaves
+        /// this method, so SmartDispose goes on to detach the handlers in every case.
+        /// </summary>
+        protected override void Unsubscribe()
+        {
             try
             {
                 // GetSource also returns null for an observer whose handlers reported no
@@ -389,7 +414,6 @@
                     else
                     {
                         INotifyPropertyChanged notifyProps = source as INotifyPropertyChanged;
-                        var propInfo = GetObservedProperties();
                         ATWeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(notifyProps, "PropertyChanged", this.OnPropertyChanged, m_eventManager);
                     }
                 }
@@ -397,10 +421,6 @@
             catch // swallow
             {
             }
-
-            // Runs even when removing the registration threw, since that exception is swallowed
-            // above.
-            m_handler.ForEach(x => x.Detach(this));
         }
     }
 }
